A Wallet keeps each coin value it loads from the user file in private fields, but nothing outside the class can read them back. Callers must keep eight ref variables, and tests resort to reflection. Callers should be able to ask a loaded wallet for one coin's value by ticker.

GetWallet reads every line of the user file and switches on its first three characters. It writes the text from index 4 onward into both the matching ref parameter and a private field such as `this.btc`. Those fields are then stranded. They are private, and the class has no member that returns them. The only route to the values is the ref parameters of that single call. A caller that wants one balance must declare all eight string variables. The tests reach the stored value through reflection on the non-public `btc` field, which shows the gap.

I want a public lookup that takes a ticker and returns the stored field. The header could also suggest exposing eight properties, one per coin, but that adds eight members for one need. It also does not fit how the rest of the class already treats coins by ticker, as `ticker = "BTC"` in Bitcoin does. A single method that switches on the ticker keeps the surface small. It uses the full ticker names (USDT, AVAX, LINK) rather than the three-letter file prefixes, because that is what a caller would naturally pass. Matching is case-insensitive through `ToUpperInvariant`, so "btc" and "BTC" both work.

Edge cases: before GetWallet has run, every field is still null, so the lookup returns null. A ticker outside the eight coins also falls to the default case and returns null, and so does a null ticker, because of the null-conditional call. The method returns exactly what GetWallet stored and does no reparsing. GetWallet, its ref results, its messages and its exceptions stay as they are, so existing callers are untouched. The header comment that describes the private fields should mention the new way to read them. A test should load a file, then check the lookup for a known ticker in both cases, for an unknown ticker, and before loading.

For example, with a file holding the line "BTC:0.5", the present code leaves "0.5" reachable only through the ref argument or reflection. Afterwards, GetBalance("btc") and GetBalance("BTC") both return "0.5". GetBalance("DOGE") returns null.

@@ -1,8 +1,9 @@
 /*
  * Reads coin balances from a text file, one per line, where the first three characters pick the
  * coin and the rest from index 4 is the value. GetWallet returns each value through its ref
- * parameters and also stores it in private fields. The constructor's file path must point to a
- * readable file before GetWallet is called. Bitcoin only adds a name and ticker to this.
+ * parameters and also stores it in private fields, which GetBalance reads back by ticker. The
+ * constructor's file path must point to a readable file before GetWallet is called. Bitcoin only
+ * adds a name and ticker to this.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,23 @@
             }
             Console.WriteLine("Getting wallet details...");
         }
+        public string GetBalance(string ticker)
+        {
+            // Returns the value GetWallet last stored for the ticker, matched without regard to case.
+            // Unknown tickers, a null ticker, or a wallet not yet loaded all give null.
+            switch (ticker?.ToUpperInvariant())
+            {
+                case "BTC": return btc;
+                case "ETH": return eth;
+                case "XRP": return xrp;
+                case "SOL": return sol;
+                case "USDT": return usdt;
+                case "BNB": return bnb;
+                case "AVAX": return avax;
+                case "LINK": return link;
+                default: return null;
+            }
+        }
     }
     //subclass here..
     class Bitcoin : Wallet
